The test helper that starts a run always launches in English with fresh prefs and throws away everything the launch and the opening clicks print. So a test cannot start a driving run in another language, cannot start a second run on the money, trains and missions a previous launch left behind, and cannot check what the game printed while getting there. A train number outside 1 to 3 also fails in a confusing way instead of saying what is wrong. Starting a run should accept a language and a keep-prefs choice like a plain launch does, report its output, and reject unknown trains clearly.

Two helpers start the game. `Launch` takes a `SystemLanguage` and a `keepPrefs` flag. It sends the console to a `StringWriter` around `Host.Start(language, keepPrefs)`, puts the real console back in a `finally`, and returns the text. `StartRun` calls `Host.Start()` with no arguments. It then marks the tutorial done by setting `tutor1` to `tutor10`, unlocks `choose2` and `choose3` as the train needs, and runs the clicks `click start`, `click choose<train>`, `click next`. It returns nothing. The string that `Run` builds from those three commands is discarded, and whatever `Host.Start` writes to the console goes to the real console where no assertion can reach it.

That leaves three gaps. A run can only start in the default language, so a driving test cannot check a German or other screen mid-run. It can only start on fresh prefs, so it cannot drive a second run on top of money or unlocked trains saved by an earlier launch, even though `Launch` already supports this with `keepPrefs`. And the launch and click output is lost. There is also a sharp edge on the train number. For `train = 4` the code sets `choose2` (because `4 >= 2`), skips `choose3`, and clicks `choose4`. That is probably an object that does not exist, so the failure shows up far from the mistake. For `train = 0` it clicks `choose0`.

I want `StartRun` to take the same two options `Launch` takes, in the same order after `train`, with the same defaults. It should launch through `Launch` itself, so the console capture happens in one place, and return the launch output followed by the output of the three clicks. Returning `string` instead of `void` is compatible. Every current caller calls it as a statement, like `Play.StartRun(1);`, and simply ignores the value. The tutorial and train prefs are still set after the launch, as now, so `keepPrefs` only decides what else survives: money, bought trains and saved missions.

The console swap in `Launch` is the natural thing to share, but only `Launch` would call it directly. I still want it pulled into a small private `Capture(System.Action)` helper next to `Run`. That way the redirect-and-restore with its `finally` reads once, `Launch` shrinks to one line, and any later helper that needs console text uses the same code instead of copying the `TextWriter`/`StringWriter` dance. The lambda `() => Host.Start(language, keepPrefs)` converts to `System.Action` whether `Host.Start` returns something or not, so nothing depends on its return type. An alternative is to have `StartRun` wrap its whole body in the capture, including the clicks. But `Host.Run` already hands back its own output, and capturing the console around it too could count the same text twice.

One behaviour to check is that `Host.Start()` with no arguments matches `Host.Start(SystemLanguage.English, false)`. `Launch` defaults to exactly those values and existing tests use it as the plain launch, so this is probably so. Under that assumption, `StartRun(1)` launches as before, sets the same prefs, and clicks the same three buttons. The only differences are that the launch text is returned rather than printed, and the click output is returned rather than discarded.

For the train, a guard at the top throws `ArgumentOutOfRangeException` with the parameter name `train`, the bad value, and a message saying the game has trains 1 to 3. So `StartRun(4)` fails immediately with that message instead of clicking `choose4`. Valid values 1, 2 and 3 pass through unchanged. `train >= 2` still unlocks `choose2` for 2 and 3, and `train == 3` unlocks `choose3` only for 3.

Two examples. Today `StartRun(2)` starts English on fresh prefs, sets `choose2`, clicks `choose2`, and returns nothing. Afterwards it does the same and returns, for example, the launch text plus the click output. `StartRun(3, SystemLanguage.German, true)` cannot be written today. Afterwards it launches in German, keeps the previous `allmoney` and missions, unlocks `choose2` and `choose3`, and starts the third train.

Tests worth adding later should pin down a few things. A run started in German shows German text on a run screen read with `Text`. A run started with `keepPrefs` after spending money keeps the lower `Money`. `StartRun(0)` and `StartRun(4)` throw the out-of-range exception. The doc comments on both helpers should say what they return, so the `StartRun` summary now mentions the languages, the kept prefs and the returned output.

@@ -29,6 +29,23 @@
 		return output.ToString();
 	}
 
+	/// <summary>Runs that action and returns what it printed to the console.</summary>
+	static string Capture(System.Action action)
+	{
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter output = new System.IO.StringWriter();
+		System.Console.SetOut(output);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return output.ToString();
+	}
+
 	/// <summary>The text of the active object of that name, or null when none is active.</summary>
 	public static string Text(string name)
 	{
@@ -44,31 +61,23 @@
 	/// <summary>A launch; returns what it printed.</summary>
 	public static string Launch(SystemLanguage language = SystemLanguage.English, bool keepPrefs = false)
 	{
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter output = new System.IO.StringWriter();
-		System.Console.SetOut(output);
-		try
-		{
-			Host.Start(language, keepPrefs);
-		}
-		finally
-		{
-			System.Console.SetOut(console);
-		}
-		return output.ToString();
+		return Capture(() => Host.Start(language, keepPrefs));
 	}
 
-	/// <summary>A launch whose tutorial is already done, then a run with that train.</summary>
-	public static void StartRun(int train = 1)
+	/// <summary>A launch in that language whose tutorial is already done, then a run with that train (1 to 3);
+	/// returns what the launch and the run printed. With keepPrefs the money, trains and missions of the earlier launch stay.</summary>
+	public static string StartRun(int train = 1, SystemLanguage language = SystemLanguage.English, bool keepPrefs = false)
 	{
-		Host.Start();
+		if (train < 1 || train > 3)
+			throw new System.ArgumentOutOfRangeException("train", train, "The game has trains 1 to 3.");
+		string output = Launch(language, keepPrefs);
 		for (int a = 1; a <= 10; a++)
 			PlayerPrefs.SetInt("tutor" + a, 1);
 		if (train >= 2)
 			PlayerPrefs.SetInt("choose2", 1);
 		if (train == 3)
 			PlayerPrefs.SetInt("choose3", 1);
-		Run("click start", "click choose" + train, "click next");
+		return output + Run("click start", "click choose" + train, "click next");
 	}
 
 	/// <summary>A private field of the game's own code.</summary>
